When a DPI level's colour label is clicked, the colour picker opens with its thumb hidden. Nothing shows where the level's current colour lies in the hue/saturation area, so the user has to guess before clicking or dragging. Opening the picker should instead show the thumb over the spot that matches the clicked label's colour. Merely opening the picker must not change the stored colour; it changes only when the user clicks or drags. If the label's colour cannot be read, the picker should open as it does today.

Today `Lbl_Color_MouseUp` does four things. It finds the level that matches the label's `Tag`, selects it in `list_box`, and calls `InitAreaColor`. That rebuilds the 256×160 bitmap and ends with `thumb.Visibility = Visibility.Hidden`. Then the handler makes `Stack_Color` visible. The thumb only appears after `canvas_MouseLeftButtonDown` runs, so every opening looks the same whatever colour the level already has. The handler also builds a local `color` from `lb.Background.ToString().Substring(3)` with a leading `#`, but nothing reads it afterwards. The data the feature needs is already computed and then dropped.

The bitmap mapping is easy to invert. `InitAreaColor` sets hue to x/(width−1) and saturation to y/(height−1), with value fixed at 1, and passes them through `HSVToRGB`. So the missing piece is the inverse: turn the label's RGB into a hue and a saturation in 0–1, then scale them back to pixel coordinates. Per the comment on `GetAreaColor`, canvas coordinates equal pixel coordinates while the canvas shows the bitmap unscaled at 256×160. I keep that same assumption, so the thumb lands where a click would sample.

I add a small inverse conversion next to `HSVToRGB`. It takes the maximum and minimum channel, sets saturation to (max−min)/max, and picks the hue sector by which channel is the maximum. The sector is shifted by 6 when negative and divided by 6. Greys, white and black have no hue, so they give hue 0 and saturation 0. That is the top-left pixel, and `HSVToRGB` with s=0 paints it white. Colours darker than full brightness cannot appear in this bitmap, because every pixel has value 1. The inverse ignores brightness and points at the fully bright colour with the same hue and saturation. That is the nearest spot the picker can offer.

There are two ways to find the spot. The code suggests scanning the bitmap, the way `GetAreaColor` copies every pixel to read one, and picking the nearest match. That means 40960 pixels and a distance measure I would have to invent. The analytic inverse is exact for this mapping and costs nothing. I also considered reusing the pixel-to-colour path. Positioning the thumb and then calling `GetAreaColor` would write the pixel's colour into `curSensity.color`. For a dark red such as 128,0,0, simply opening the picker would then turn it into full red 255,0,0. That is exactly the side effect the task forbids, so the new placement only moves the thumb and never writes a colour.

The click handler clamps the thumb so it stays inside the canvas. The new placement needs the same clamp, because a colour with saturation 1 maps to y=159, and a thumb centred there would hang below the canvas. I move the clamp out of `canvas_MouseLeftButtonDown` into a shared helper that clamps the top-left corner and calls `Canvas.SetLeft`/`SetTop`. The click handler keeps its centring arithmetic and its comment about the raw click point being sampled, so its behaviour is unchanged. I leave `Thumb_DragDelta` alone. It clamps its own local `thumb`, which comes from the event sender, and rewiring it is not needed for this feature.

I place the thumb after `Stack_Color.Visibility = Visibility.Visible`, not inside `InitAreaColor`. Before that point the panel has been collapsed, and the canvas and thumb probably have no layout yet, so `ActualWidth` and `ActualHeight` could be zero. Then the clamp would push everything to 0,0. Calling `Stack_Color.UpdateLayout()` just before reading the sizes forces a layout pass. The thumb is `Hidden`, not collapsed, while this happens, so it still gets measured. Only after it is placed do I make it visible.

Parsing uses `System.Windows.Media.ColorConverter.ConvertFromString`, written out in full. The file aliases several HandyControl-clashing names, and I do not want to depend on whether HandyControl defines a type of the same name. A brush that does not print as `#AARRGGBB` gives text that does not parse. In that case the converter throws, and the cast of a null result would throw too. I catch the exception and return, so the thumb stays hidden as `InitAreaColor` left it, which is exactly today's behaviour. A null `Background` already makes the existing `logInfo` line throw before any of this runs, so I add nothing for that case.

I take the colour from the label and not from `curSensity.color`. The label is what the user clicked and sees. Its string has a known form after the `Substring(3)`. And if no title matches the `Tag`, `curSensity` keeps the previous level, so its colour would belong to a different label. The `color` local finally gets a reader. I add a comment at its definition explaining the `#AARRGGBB` to `#RRGGBB` step and that the picker opens on it.

Take a label with background `#FF00FFFF`. Today `color` becomes `#00FFFF`, the picker opens, and the thumb is hidden. With the change, the inverse finds max 1 from green and blue, min 0, saturation 1. Red is not the maximum but green is, so the sector is 2 + (1−0)/1 = 3 and the hue is 0.5. That gives pixel x = 0.5·255 = 127.5 and y = 1·159 = 159. The thumb's left becomes 127.5 minus half its width. Its top is clamped to the canvas height minus the thumb height, so it sits on the bottom edge in the middle, over the cyan column. This matches the `HSVToRGB` doc example, where h=0.5, s=1, v=1 gives 0,255,255.

A second example is `#FFFFFFFF`. Today the picker again opens with no thumb. With the change, max equals min, so the early branch returns hue 0 and saturation 0. The thumb centre is aimed at 0,0 and clamped to left 0, top 0, covering the white corner. For `#FF800000` the inverse gives saturation 1 and hue 0. The thumb goes to the bottom-left, full red. `curSensity.color` stays `#800000`, because nothing is sampled until the user acts.

Magenta, 255,0,255, is an edge case. Red is checked first and is the maximum, so the sector is (0−1)/1 = −1, shifted to 5, for hue 5/6 and x ≈ 212.5. The bitmap also paints magenta-like pixels at its far right column, where hue reaches 1 and the `default` case is taken. The inverse never returns 1, so it picks the interior spot, which is fine. Ties between equal maxima resolve in the order red, green, blue, and every choice gives the same hue for those colours.

Some comments become false and need updating. The summary on `Lbl_Color_MouseUp` says the handler redraws the bitmap and shows the picker; it now also places the thumb without changing the colour. The comment in `InitAreaColor` says the thumb stays hidden until `canvas_MouseLeftButtonDown` shows it; that is no longer the only path. The file header describes the picker, so I add one clause saying it opens on the clicked level's colour. Other handlers named in sibling pages are separate classes, and nothing they call changes signature here.

A test should pin down the inverse on known points: pure red gives 0,1; cyan gives 0.5,1; white and black give 0,0; magenta gives 5/6,1. For every x and y in the bitmap with y>0, feeding `HSVToRGB`'s output back through the inverse should land within one pixel of the start. That check probably fails only at the rightmost column. A UI-level check should confirm three things: opening the picker leaves `curSensity.color` untouched, an unparsable colour leaves the thumb `Hidden`, and a fully saturated colour keeps the thumb inside the canvas.

@@ -6,7 +6,7 @@
  * Config. The level list holds the first N entries of JsonData.mouseSensities, where N is the
  * chosen level count. curSensity tracks the level being edited. A DPI text box is clamped to
  * 100–12000, and an HSV colour picker draws into Bitmap and writes the colour under its thumb into
- * curSensity.color.
+ * curSensity.color; when the picker opens, its thumb already marks the clicked level's colour.
  */
 using HandyControl.Controls;
 using IxmeNia.Common;
@@ -462,7 +462,8 @@
 
         /// <summary>
         /// Finds the level whose title equals the label's Tag and selects it by parsing the title's
-        /// last character, so "… 3" gives index 2. It then redraws the bitmap and shows the picker.
+        /// last character, so "… 3" gives index 2. It then redraws the bitmap, shows the picker and
+        /// places the thumb over the label's colour without changing it.
         /// If no title matches, curSensity keeps the previous level.
         /// </summary>
         private void Lbl_Color_MouseUp(object sender, MouseButtonEventArgs e)
@@ -470,6 +471,8 @@
             Label lb = (Label)sender;
             LogHelper.logInfo(lb.Background.ToString());
             LogHelper.logInfo(lb.Tag.ToString());
+            // The label shows the level's current colour as "#AARRGGBB"; dropping the alpha gives
+            // the "#RRGGBB" form that curSensity.color uses, and the picker opens on it.
             string color = "#" + lb.Background.ToString().Substring(3);
             foreach (var i in JsonData.mouseSensities)
             {
@@ -484,6 +487,8 @@
             list_box.SelectedIndex = int.Parse(curSensity.title.Substring(targe.Length - 1)) - 1;
             InitAreaColor();
             Stack_Color.Visibility = Visibility.Visible;
+            // Marks where the label's colour lies in the picker; curSensity.color is not touched.
+            ShowThumbAtColor(color);
         }
         private void Stack_Color_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -515,19 +520,8 @@
             // differ.
             double top = point.Y - thumb.ActualHeight / 2;
 
-            // 确保 Thumb 在 Canvas 的边界内
-            double maxLeft = canvas.ActualWidth - thumb.ActualWidth;
-            double maxTop = canvas.ActualHeight - thumb.ActualHeight;
-
-            if (left < 0) left = 0;
-            else if (left > maxLeft) left = maxLeft;
-
-            if (top < 0) top = 0;
-            else if (top > maxTop) top = maxTop;
-
-            // 设置 Thumb 的位置
-            Canvas.SetLeft(thumb, left);
-            Canvas.SetTop(thumb, top);
+            // 确保 Thumb 在 Canvas 的边界内，并设置 Thumb 的位置
+            PlaceThumb(left, top);
             // 设置 Thumb 的中心位置为鼠标点击位置
 
             Point thumbPosition = e.GetPosition(canvas);
@@ -639,8 +633,60 @@
 
             Bitmap.AddDirtyRect(new Int32Rect(0, 0, width, height));
             Bitmap.Unlock();
-            // The thumb stays hidden until canvas_MouseLeftButtonDown shows it.
+            // The thumb is hidden while the bitmap is rebuilt; ShowThumbAtColor or a click on the
+            // canvas shows it again.
             thumb.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Moves the thumb so its top-left corner is at (left, top), clamped so the whole thumb
+        /// stays inside the canvas.
+        /// </summary>
+        private void PlaceThumb(double left, double top)
+        {
+            double maxLeft = canvas.ActualWidth - thumb.ActualWidth;
+            double maxTop = canvas.ActualHeight - thumb.ActualHeight;
+
+            if (left < 0) left = 0;
+            else if (left > maxLeft) left = maxLeft;
+
+            if (top < 0) top = 0;
+            else if (top > maxTop) top = maxTop;
+
+            Canvas.SetLeft(thumb, left);
+            Canvas.SetTop(thumb, top);
+        }
+
+        /// <summary>
+        /// Shows the thumb centred over the bitmap pixel whose hue and saturation match the given
+        /// colour text, so "#00FFFF" lands at (127.5, 159) before clamping. Brightness is ignored
+        /// because every pixel has value 1. Only the thumb moves; curSensity.color changes only when
+        /// the user clicks or drags. Text that is not a colour leaves the thumb hidden.
+        /// </summary>
+        private void ShowThumbAtColor(string colorText)
+        {
+            Color color;
+            try
+            {
+                color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(colorText);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            double hue, saturation;
+            RGBToHueSaturation(color.R, color.G, color.B, out hue, out saturation);
+
+            // Inverse of InitAreaColor: hue = x / (width - 1), saturation = y / (height - 1).
+            double x = hue * (Bitmap.PixelWidth - 1);
+            double y = saturation * (Bitmap.PixelHeight - 1);
+
+            // Stack_Color has just become visible, so a layout pass is needed before the canvas and
+            // thumb sizes are known.
+            Stack_Color.UpdateLayout();
+            PlaceThumb(x - thumb.ActualWidth / 2, y - thumb.ActualHeight / 2);
+            thumb.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -698,6 +744,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inverse of HSVToRGB for hue and saturation only, both in 0–1. For r=0, g=255, b=255 the
+        /// maximum is 1 and the minimum 0, so s=1 and h=0.5. Greys, white and black have no hue and
+        /// give h=0, s=0.
+        /// </summary>
+        private void RGBToHueSaturation(byte r, byte g, byte b, out double h, out double s)
+        {
+            double rd = r / 255.0, gd = g / 255.0, bd = b / 255.0;
+            double max = Math.Max(rd, Math.Max(gd, bd));
+            double min = Math.Min(rd, Math.Min(gd, bd));
+            double delta = max - min;
+
+            if (max == 0.0 || delta == 0.0)
+            {
+                h = 0.0;
+                s = 0.0;
+                return;
+            }
+            s = delta / max;
+
+            double sector;
+            if (max == rd)
+            {
+                sector = (gd - bd) / delta;
+            }
+            else if (max == gd)
+            {
+                sector = 2.0 + (bd - rd) / delta;
+            }
+            else
+            {
+                sector = 4.0 + (rd - gd) / delta;
+            }
+            if (sector < 0)
+            {
+                sector += 6.0;
+            }
+            h = sector / 6.0;
+        }
         private void combo_GotFocus(object sender, RoutedEventArgs e)
         {
             // Focus on the combo reselects the saved level in the list.
